The key generation progress events for DSA, RSA and Diffie-Hellman keys each carry their own copy of the same sink teardown: drop the sink, unadvise it, and release the connection point when the last one goes. Each accessor also spells out its locking by hand. A correction to the release order or the last-sink test has to be made three times, and a missed copy would leak or misuse a COM connection. Keep that teardown in one place and make the accessors shorter to read. Subscribing and unsubscribing must behave exactly as they do today.

Each of the three KeyGenerationProgress events has a remove accessor that searches m_aEventSinkHelpers for a sink whose delegate equals the handler. On a match it calls RemoveAt, then Unadvise with the stored cookie, and if numsinks was 1 it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Those steps are the same in the DSA, RSA and DH versions. Only the sink type in the cast differs.

That sequence is the delicate part of these accessors. The cookie has to go back to the connection point that issued it, the release has to come after the unadvise, and both fields have to become null together. The add accessor tests m_ConnectionPoint for null to decide whether to call Init, so a copy that released the object but kept the reference would make the next subscription call Advise on a released wrapper. Three copies give three chances to get that wrong.

The second awkwardness is the locking. All six accessors write Monitor.Enter(this), a try block, and a finally with Monitor.Exit(this). That is what the lock statement expresses, on the same object, in far less text. With the long form, a reader has to check each finally to be sure the exit is there, and the remove bodies are already deeply nested before the interesting lines begin.

I move the teardown into one internal static method, ConnectionPointSinks.Detach. It takes the connection point and the sink list by reference, plus the index and the cookie. The references matter, because the method must be able to null the provider's own fields. Passing them by value would release the COM object and leave the provider holding a dead connection point and an empty list.

I consider going further and sharing the search as well. The loop needs the typed sink, because the cookie and the delegate are public fields on each sink helper class and there is no common type to read them through here. Sharing it would need a callback or a new interface on classes that COM calls into. I do not want to change what those classes implement for the sake of a short loop, so the cast and the comparison stay in each provider.

A common base class for the providers is the other obvious route. It would move fields and construction as well, which reaches well past the accessors. The event interfaces for the DSA and DH keys name their provider types in ComEventInterface attributes, so the runtime probably creates those providers itself through their constructors. A static helper leaves the types' names and shape alone and still removes the duplication that matters.

The last-sink test needs some care. Today numsinks is read before the loop, so the decision to release rests on the count before RemoveAt. It would be tempting to test for Count being 0 after Unadvise, but Unadvise is a COM call, and it could conceivably let other work run on the same thread, which may re-enter the lock. I therefore read the count at the top of Detach, before the removal, into isLastSink. The decision then rests on the same number as now.

Take a list with two sinks whose cookies are 7 and 9, and remove the handler of the first. At present numsinks is 2, the match is at i equal to 0, RemoveAt(0) runs, Unadvise(7) runs, the test against 1 fails and the loop breaks. Under the new lines Detach gets index 0 and cookie 7, sees a count of 2, sets isLastSink to false, removes and unadvises in the same order and returns, and the loop breaks. The sink with cookie 9 stays connected either way.

Now remove that remaining handler. The present code has numsinks equal to 1, calls RemoveAt(0) and Unadvise(9), releases the connection point and nulls both fields. Detach sees a count of 1, so isLastSink is true. It makes the same calls and then assigns null through the two references, which writes straight to m_ConnectionPoint and m_aEventSinkHelpers. A later remove finds the list null and does nothing, and a later add finds the connection point null and calls Init.

Failure order is kept too. If Unadvise throws, the sink is already off the list, the release is skipped and the fields stay as they are, both before and after. The exception still passes through the accessor with the lock released, because the lock statement exits the monitor on any way out of its block. An exception from Advise in the add accessor likewise leaves before the sink joins the list.

The matching condition stays as it is. A sink with a null delegate is skipped by the first half, and a null handler passed to remove makes Equals return false, so neither triggers a teardown. Using the delegate equality operator would read more simply but would treat two nulls as equal, and that would start detaching sinks that are left alone today. It is not part of this work.

The loop still takes numsinks as its bound and still breaks after one match. The break matters just as it does today: after Detach the list field may be null, so nothing in the loop may touch it again. The comment on the break in the DSA accessor mentions RemoveAt, which no longer appears at that spot, so I reword it to speak of Detach. The explanation of the count being read before the removal moves with the code into the helper.

With Monitor gone from these accessors, the System.Threading import has no purpose for them, so it goes. If anything else in this source depended on that namespace, the build would say so at once. The helper stays internal and its summary says that the caller must hold its provider's lock, because the method takes none itself. All three calls to it sit inside a lock on this.

A test should pin this down with a fake connection point container that records calls, though releasing the connection point needs a real COM wrapper, so the last-sink step probably has to run against the component itself. The cases worth having are two handlers with one removed, the last handler removed and then one subscribed again, the same handler subscribed twice and removed once, and a handler that was never subscribed. Running them for all three key types shows that each provider passes its own fields and cookie.

@@ -4,7 +4,32 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Collections;
-	using System.Threading;
+
+	/// <summary>
+	/// Teardown shared by the event providers that hand out sinks.
+	/// </summary>
+	internal static class ConnectionPointSinks
+	{
+		/// <summary>
+		/// Takes the sink at the given index off the list and unadvises it. When it was the last
+		/// one, the connection point is released and both references are reset to null, so the
+		/// next add looks the connection point up again. The caller must hold its provider's lock.
+		/// </summary>
+		internal static void Detach(ref IConnectionPoint connectionPoint, ref ArrayList sinks, int index, int cookie)
+		{
+			// Read before the removal, so 1 means that this sink is the only one left.
+			bool isLastSink = (sinks.Count == 1);
+			sinks.RemoveAt(index);
+			connectionPoint.Unadvise(cookie);
+			if (isLastSink)
+			{
+				//last sink is dying - release connection point
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+				sinks = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Hidden from type library browsers and given no class interface, so COM sees this object only
@@ -105,8 +130,7 @@
 			{
 				// Locking on this serializes add and remove, so the lazily created connection
 				// point and the sink list always change together.
-				Monitor.Enter(this);
-				try
+				lock (this)
 				{
 					// The connection point is created on the first add, and again after the last
 					// remove has released it.
@@ -124,15 +148,10 @@
 					// it.
 					m_aEventSinkHelpers.Add(EventSink);
 				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
 			}
 			remove
 			{
-				Monitor.Enter(this);
-				try 
+				lock (this)
 				{
 					// Null when no handler was ever added or the last one was removed. Removing
 					// then does nothing.
@@ -147,28 +166,14 @@
 							// matches. A handler that was never added changes nothing.
 							if ((wrapper.m_KeyGenerationProgressDelegate != null) && (wrapper.m_KeyGenerationProgressDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
-								// numsinks is the count before this removal, so 1 means the list
-								// is now empty.
-								if (numsinks == 1)
-								{
-									//last sink is dying - release connection point
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Stops after one match. The loop bound is taken before RemoveAt,
-								// so continuing would index past the shortened list.
+								ConnectionPointSinks.Detach(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, wrapper.m_dwCookie);
+								// Stops after one match. The loop bound is taken before Detach
+								// shortens the list, so continuing would index past its end.
 								break;
 							}
 						}
 					}
 				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
 			}
 		}
 
@@ -307,8 +312,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
+				lock (this)
 				{
 					if (m_ConnectionPoint == null)
 						Init();
@@ -319,15 +323,10 @@
 					EventSink.m_KeyGenerationProgressDelegate = value;
 					m_aEventSinkHelpers.Add(EventSink);
 				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
 			}
 			remove
 			{
-				Monitor.Enter(this);
-				try 
+				lock (this)
 				{
 					if (m_aEventSinkHelpers != null)
 					{
@@ -337,24 +336,12 @@
 							_Ieb_c_RSAKeyEvents_SinkHelper wrapper = (_Ieb_c_RSAKeyEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ((wrapper.m_KeyGenerationProgressDelegate != null) && (wrapper.m_KeyGenerationProgressDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
-								if (numsinks == 1)
-								{
-									//last sink is dying - release connection point
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								ConnectionPointSinks.Detach(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, wrapper.m_dwCookie);
 								break;
 							}
 						}
 					}
 				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
 			}
 		}
 
@@ -453,8 +440,7 @@
 		{
 			add
 			{
-				Monitor.Enter(this);
-				try
+				lock (this)
 				{
 					if (m_ConnectionPoint == null)
 						Init();
@@ -465,15 +451,10 @@
 					EventSink.m_KeyGenerationProgressDelegate = value;
 					m_aEventSinkHelpers.Add(EventSink);
 				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
 			}
 			remove
 			{
-				Monitor.Enter(this);
-				try 
+				lock (this)
 				{
 					if (m_aEventSinkHelpers != null)
 					{
@@ -483,23 +464,11 @@
 							_Ieb_c_DHKeyEvents_SinkHelper wrapper = (_Ieb_c_DHKeyEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ((wrapper.m_KeyGenerationProgressDelegate != null) && (wrapper.m_KeyGenerationProgressDelegate.Equals(value) == true))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(wrapper.m_dwCookie);
-								if (numsinks == 1)
-								{
-									//last sink is dying - release connection point
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								ConnectionPointSinks.Detach(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, wrapper.m_dwCookie);
 								break;
 							}
 						}
 					}
-				}
-				finally
-				{
-					Monitor.Exit(this);
 				}
 			}
 		}
